Every job except the threaded-update one is checked only with the update thread off. Putting the model into the scene, following the camera, reading and setting parameters, and teardown are never tried with the thread on, even though that is a supported setting. The wanted outcome is that each of these jobs runs once without the thread and once with it. Where the thread makes values wait a frame, the checks should say so. A threaded model must also be destroyed when an assertion fails, so that no update thread outlives a failed case.

Today the suite sets `UseThread` in only one place, J4, which switches it on before Start. J4 calls `scene.Model.OnDestroy()` in a finally block so the threaded model is torn down even when an assertion fails. J2, J5 and J7 build a plain `new Scene()` and J3 one with extra sample text, and none of them touches the option, so they only exercise the unthreaded path. J4 covers the queue and the one-frame lag of the angles. It says nothing about whether Start builds the same pieces with the thread on, whether the anchor and the native bones land in the same place once the lag is over, whether a set parameter holds past a frame, or whether Close and OnDestroy still behave with a running thread.

The natural shape in xUnit is to turn those four facts into theories with `[InlineData(false)]` and `[InlineData(true)]` and a `bool useThread` parameter. The option has to be set before Start, because J4 sets it there. J3 also has to place its Jaw object before Start. For these reasons the option cannot be hidden inside a helper that also starts the scene. I want a small instance helper that takes a not-yet-started scene and the flag, writes `scene.Config.UseThread`, and hands the scene back. That way each test's first line stays almost as it is, and J3 keeps its custom sample text and its Jaw setup unchanged.

Cleanup is the awkward part. J4 solves it with try/finally around everything after Start. Copying that into J2 and J3 would mean re-indenting forty-odd lines each just to get a finally. Wrapping the bodies in a lambda would do the same. xUnit already offers a cleaner hook. It creates a fresh instance of the test class for each case and calls `Dispose` afterwards if the class implements `IDisposable`. So the class implements `IDisposable`, and the helper remembers the scene in an instance field when the thread is on. `Dispose` then destroys that model if the case has not already done so. `System` is already imported, so `IDisposable` needs no new using.

"Has not already done so" needs a check that is safe to make after teardown. J7 asserts that `scene.Model.transform.childCount` is 0 after `OnDestroy`, because the anchor is probably the model's only child and OnDestroy removes it. So a child count above zero is a sound sign that the model is still live. `Dispose` calls `OnDestroy` only in that case, and only when a threaded scene was recorded and its `Model` is not null. The null check covers a case that fails inside Start before the model exists. Unthreaded cases record nothing, so `Dispose` does nothing for them, exactly as today. I leave J4 alone. It does not go through the helper, so its own finally remains the only teardown for it, and nothing is destroyed twice.

The second piece is frames. J4's last comment states that with the thread the anchor still faces the camera of the frame before. J3 moves the camera, calls `scene.Frame()` once, and then asserts the anchor's yaw is 315; after a second move and another frame it asserts a roll of 30. With the thread on, a single frame would leave the anchor at whatever it faced before, probably the front after Start, rather than 315. That is the documented lag, not a fault. So I add a static helper that calls `Frame` once, and a second time when `scene.Config.UseThread` is set. J3's two frame calls and J7's frame call go through it. In unthreaded runs this is exactly one frame, so those cases do the same work as now.

Take J3's first step as an example. The camera is at (-1.5, 1.6, 1.5), 45 degrees off to the left. Unthreaded, one frame gives PARAM_JOINT_X -45 and an anchor yaw of 315, as now. Threaded with one frame, J4 suggests PARAM_JOINT_X already reads -45 while the yaw still shows the earlier pose. With the second frame both read -45 and 315. The later checks follow the same camera position: the mouth vertex scaled by one minus 0.1 over the distance, the sorting orders 20, 18, 19, and the neck and chin heights 1.6 and 1.5. Since the camera does not move between the two frames, those should settle to the same values as without the thread.

J5 is where the thread changes what the test should expect, and where the theory sharpens the existing check. Unthreaded, `setParameterValue("PARAM_MOUTH", 0.9f)` followed by a read gives 0.9 at once, and that check stays. Threaded, J4 shows the value waits in a queue, so the same read gives the default 0.5. The assertion becomes `useThread ? 0.5f : 0.9f`. A `scene.Frame()` follows, and then both modes must read 0.9. This also adds a check the current J5 lacks: a set value survives a frame in the unthreaded path instead of being overwritten by the update.

J2 needs no new assertions, only the theory and the helper. Start's work is building the pieces under the anchor, choosing the shaders, stencil references from the model id, the `_AlphaThreshold` property block, and the shared mesh for the mask. All of it happens before any frame, so the same expectations should hold with the thread on. The warning about the dropped "Guide" mesh is checked with `Contains`, so any extra log lines from starting a thread do not break it.

J7 becomes a theory that starts through the helper and frames through the settle helper. Its order stays the same: Close twice, the anchor still present, then OnDestroy and the anchor and face gone with a child count of 0. With the thread, this pins down that Close still nulls `eModelNative`, that a second Close is harmless, and that OnDestroy after Close still removes the anchor. Because the case destroys the model itself, `Dispose` sees a child count of 0 and skips. If an assertion fails between Close and OnDestroy, `Dispose` performs that same OnDestroy, which is the path the test already exercises.

I considered running J1 and J6 through the theory as well. J1 reads the file without starting a model, so the thread cannot matter. J6 compares timing values and registers the profiler at a particular moment, and adding the thread there would mix two concerns. J4 already is the threaded case of its own job. That leaves the four jobs named in the task.

Some comments have to follow. The header describes a fresh Scene per test. It should also say that the Start, LateUpdate, parameter and teardown jobs run both without and with the update thread. The class summary should say that disposal destroys a threaded model a case left running. J3's comment on the first camera move should say that with the thread a second frame lets the anchor catch up. J5 gets comments on why its first read differs by mode and why it frames once.

One edge to keep in mind: `Dispose` reads `threaded.Model` after a case may have destroyed it. J7 shows that `scene.Model.transform` is still readable after OnDestroy, since it asserts the child count there, so the check is safe. If the Scene helper ever destroyed the model's own game object in OnDestroy, the Unity-style null comparison on `Model` would still guard the call.

The result is that each of the four jobs appears twice in the test list, once per mode. No existing assertion is dropped or loosened. The only change in expectation is the documented queueing in J5's first read under the thread.

@@ -4,7 +4,8 @@
  * file alone, placing pieces and materials on Start, following the camera in LateUpdate, queuing
  * values on a thread, reading and setting parameters, profiling, and teardown. Assertions read the
  * backend's parameters, the pieces under the anchor, their materials, property blocks and sorting
- * orders, and the native model's debug positions.
+ * orders, and the native model's debug positions. The jobs of Start, LateUpdate, parameters and
+ * teardown run once without the update thread and once with it.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,15 @@
 
 namespace live2d.Euclid.Tests
 {
-	/// <summary>One test a job, through the start as the engine calls it.</summary>
-	public class JobTests
+	/// <summary>
+	/// One test a job, through the start as the engine calls it. xUnit makes a fresh instance for
+	/// each case and disposes it after, which destroys a threaded model the case left running.
+	/// </summary>
+	public class JobTests : IDisposable
 	{
+		/// <summary>The scene of the current case when it runs with the thread, else null.</summary>
+		Scene threaded;
+
 		/// <summary>
 		/// These are the sample's three parameters in file order, with the joint range and the
 		/// mouth default checked. J1 and J5 share this check, so the file-only read and the running
@@ -30,16 +37,52 @@
 			Assert.Equal((0.5f, 0f, 1f), (info[2].DefaultValue, info[2].MinimumValue, info[2].MaximumValue));
 		}
 
+		/// <summary>
+		/// Sets the thread option on a scene that is not started yet, and keeps the scene for
+		/// Dispose when the option is on.
+		/// </summary>
+		Scene Prepare(Scene scene, bool useThread)
+		{
+			scene.Config.UseThread = useThread;
+			if (useThread)
+				threaded = scene;
+			return scene;
+		}
+
+		/// <summary>
+		/// Runs one frame, or two with the thread: there the anchor lags the camera by a frame,
+		/// so the second frame lets everything catch up before the checks.
+		/// </summary>
+		static void Settle(Scene scene)
+		{
+			scene.Frame();
+			if (scene.Config.UseThread)
+				scene.Frame();
+		}
+
+		/// <summary>
+		/// Destroys a threaded model the case did not destroy itself, so a failed assertion
+		/// leaves no update thread running. A model with no child left is already destroyed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (threaded != null && threaded.Model != null && threaded.Model.transform.childCount > 0)
+				threaded.Model.OnDestroy();
+		}
+
 		[Fact]
 		public void J1_ListsParametersFromTheFileAlone()
 		{
 			AssertParameters(EuclidModelBackend.GetParametersInfo(new Scene().Config));
 		}
 
-		[Fact]
-		public void J2_StartPutsTheModelIntoTheScene()
-		{
-			var scene = new Scene();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void J2_StartPutsTheModelIntoTheScene(bool useThread)
+		{
+			// Start builds the same pieces whether or not the update runs on a thread.
+			var scene = Prepare(new Scene(), useThread);
 			// Log captures what Start writes, so the warning for the dropped "Guide" art mesh can
 			// be checked.
 			string log = Scene.Log(() => scene.Start());
@@ -76,20 +119,23 @@
 			Assert.Same(face.GetComponent<MeshFilter>().sharedMesh, mask.GetComponent<MeshFilter>().sharedMesh);
 		}
 
-		[Fact]
-		public void J3_LateUpdateFollowsTheCamera()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void J3_LateUpdateFollowsTheCamera(bool useThread)
 		{
 			// An extra line binds a Chin bone to a Jaw joint, and the Jaw object is put under the
 			// head before Start.
-			var scene = new Scene(Scene.Sample + "bone Chin Jaw 1\n");
+			var scene = Prepare(new Scene(Scene.Sample + "bone Chin Jaw 1\n"), useThread);
 			var jaw = new GameObject("Jaw");
 			jaw.transform.parent = scene.Head.transform;
 			jaw.transform.position = new Vector3(0f, 1.5f, 0.1f);
 			scene.Start();
 			// From 1.5 to the left and 1.5 ahead, the camera is 45 degrees off, so PARAM_JOINT_X
-			// reads -45 and the anchor's yaw wraps to 315.
+			// reads -45 and the anchor's yaw wraps to 315. With the thread the anchor lags a
+			// frame, so Settle runs a second one before the checks.
 			scene.Camera.transform.position = new Vector3(-1.5f, 1.6f, 1.5f);
-			scene.Frame();
+			Settle(scene);
 
 			EuclidModelBackend backend = scene.Model.Backend;
 			Assert.Equal(-45f, backend.getParameterValue("PARAM_JOINT_X"), 3);
@@ -120,7 +166,7 @@
 			// A head rolled by 30 degrees, seen from the front: the anchor takes the roll.
 			scene.Head.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
 			scene.Camera.transform.position = new Vector3(0f, 1.6f, 2f);
-			scene.Frame();
+			Settle(scene);
 			Assert.Equal(0f, backend.getParameterValue("PARAM_JOINT_X"), 3);
 			Assert.Equal(30f, scene.Anchor.eulerAngles.z, 3);
 		}
@@ -157,15 +203,22 @@
 			}
 		}
 
-		[Fact]
-		public void J5_ReadsAndSetsARunningModelsParameters()
-		{
-			var scene = new Scene();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void J5_ReadsAndSetsARunningModelsParameters(bool useThread)
+		{
+			var scene = Prepare(new Scene(), useThread);
 			EuclidModelBackend backend = scene.Start().Backend;
 
 			AssertParameters(backend.getParametersInfo());
 			Assert.Equal(0.5f, backend.getParameterValue("PARAM_MOUTH"));
 			backend.setParameterValue("PARAM_MOUTH", 0.9f);
+			// Without the thread the value holds at once; with it, the value waits in the queue
+			// and the read gives the default until the next frame.
+			Assert.Equal(useThread ? 0.5f : 0.9f, backend.getParameterValue("PARAM_MOUTH"));
+			scene.Frame();
+			// Either way the set value holds after a frame.
 			Assert.Equal(0.9f, backend.getParameterValue("PARAM_MOUTH"));
 		}
 
@@ -197,12 +250,14 @@
 			Assert.Equal(0, profiler.Count);
 		}
 
-		[Fact]
-		public void J7_CloseReleasesAndDestroyRemovesTheAnchor()
-		{
-			var scene = new Scene();
-			scene.Start();
-			scene.Frame();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void J7_CloseReleasesAndDestroyRemovesTheAnchor(bool useThread)
+		{
+			var scene = Prepare(new Scene(), useThread);
+			scene.Start();
+			Settle(scene);
 			EuclidModelBackend backend = scene.Model.Backend;
 			GameObject anchor = scene.Anchor.gameObject, face = scene.Piece("Face");
 
